The class summary for the Big Spin animation states says the hashes are there to be switched on, but that does not work. Each hash is computed at run time, so the compiler refuses it as a case label. Code that reacts to several states has to chain equality comparisons or switch on retyped state names. Give callers a way to turn a current state hash into something they can really switch on, covering all nineteen states, with a distinct quiet result for a hash that is not one of them. Existing properties and the name lookup must behave as they do now.

The summary at the top of the class makes a promise the code cannot keep. It says the class is used to switch on the hashes for the animation states, yet every hash comes out of a static property whose getter runs init and then returns a backing field. A C# case label needs a compile-time constant, and a property is never one.

So a line such as case BigSpinAnimationStateHashes.STATE_WHEEL_SPINNING inside a switch on an int does not compile. Callers do the only direct thing left, which is comparing CurrentAnimationStateHash with == against STATE_OFF or STATE_WHEEL_SPINNING. That is fine for one state. It gets awkward once a piece of code has to react to several of the nineteen, because each branch repeats the class name and the variable.

There is one switchable value today, the string that GetStateFromHash returns. Switching on it means retyping names like "BigSpinCollectionBonusOutWheelOut" at each use, where a typo compiles and simply never matches. It also logs an error and returns null for an unregistered hash, which is the wrong behaviour for code that only wants a default branch.

The cause is that hashes are produced by Animator.StringToHash when init runs. I could make them constants by pasting the computed numbers in, but then nobody could check by reading that a number belongs to its name, and a renamed state would need a fresh number worked out by hand. Keeping the names as the source and the hashes as derived values is the better arrangement, so the properties stay as they are.

What a switch needs is a compile-time identity for each state, separate from its hash. An enum gives exactly that. I add StateId with one member per registered state, and GetStateIdFromHash to get from a hash to a member. I nest the enum inside the class because a top-level type with such a general name could clash with something elsewhere in the program.

The members are spelled exactly like the Animator state names, including CollectionInState and CollectionOutState, whose properties are the shorter STATE_COLLECTION_IN and STATE_COLLECTION_OUT. Matching the strings lets each registration line be checked at a glance. I do not derive the string from the member through ToString, though. That would make renaming a C# identifier silently change a hash, and the explicit string is what has to agree with the Animator.

The natural place to fill the new map is initState, which already receives the name and computes the hash. It gains a third parameter and adds to _dStateIds right after adding to _dReverseHash. Since the parameter is required, a twentieth state cannot be registered without choosing a member for it. A separate table built somewhere else would allow the two lists to drift apart, and the compiler would say nothing.

I keep _dReverseHash as it is instead of folding both values into one dictionary. GetStateFromHash reads it, and its results and its error text should not move. The cost is a second dictionary of nineteen small entries, created once. The keys are plain ints in both, so looking up a state does not involve hashing or comparing enum values.

Init decides whether to run by testing _dReverseHash alone. Both dictionaries therefore have to be created before the first initState call, and together, or the new lookup could meet a null map. I put that in the comment on the new field and in the one inside init, since it is the kind of dependency that a later tidy-up breaks without noticing.

Unregistered hashes need a decision. Unknown is the first member and is fixed at 0, which makes it the default value of the enum. TryGetValue writes the default into its out argument when the key is missing, so the lookup can return that variable without a separate branch. I log nothing there, because a switch has its own place for the unexpected case, and this lookup is likely to be called from per-frame code where a repeated error would flood the console.

Take the hash of "WheelSpinning" as an input. Today it equals STATE_WHEEL_SPINNING and GetStateFromHash gives "WheelSpinning", and both stay true. GetStateIdFromHash gives StateId.WheelSpinning, a constant with the value 3 that is legal as a case label. Now take the hash of "Idle", which init does not register. GetStateFromHash still logs its unknown hash error and returns null, while the new lookup returns StateId.Unknown and writes nothing.

A duplicate name in init remains a programming mistake with the same first symptom: the Add on _dReverseHash throws ArgumentException partway through. Because that dictionary is already set, init does not run again and later fields stay 0. The new map has the same weakness, so states after the duplicate would come back as Unknown. I extend the existing comment to say so and leave the failure behaviour alone, since changing it is a separate question.

Some of the prose has to follow the code. The header describes a single reverse map and a single dictionary filled in one pass, which stops being accurate. The summary line about switching on the hashes is wrong already, and I reword it to explain why a hash cannot be a label and where to go instead. No caller has to change: the equality checks against the properties and the test code that asks for a readable name use members whose signatures I do not touch.

A test should walk all nineteen properties, pass each one to GetStateIdFromHash and check the expected member, because a swapped pair in init would compile cleanly. It should also check that every member other than Unknown is reached, that an unregistered hash gives Unknown without an error in the log, and that GetStateFromHash still returns the name for a registered hash. One case should make the new lookup the very first call on the class, to show that it triggers init itself.

@@ -1,9 +1,10 @@
 /*
- * Maps Animator state names to the integer hashes that Animator.StringToHash produces, and keeps a
- * reverse map from each hash back to its name. Every public property calls init before returning
- * its field. So whichever property or GetStateFromHash is used first fills all nineteen fields and
- * the dictionary in one pass, and later calls skip that work. Callers compare a current state hash
- * against these properties, and GetStateFromHash turns a hash back into a readable state name.
+ * Maps Animator state names to the integer hashes that Animator.StringToHash produces, and keeps
+ * two reverse maps, from each hash back to its name and to its StateId. Every public property and
+ * both lookups call init first. So whichever of them is used first fills all nineteen fields and
+ * both dictionaries in one pass, and later calls skip that work. Callers compare a current state
+ * hash against these properties or switch on the result of GetStateIdFromHash, and GetStateFromHash
+ * turns a hash back into a readable state name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// BigSpinAnimationStateHashes
-    /// Used to switch on the hashes for the animation states.
+    /// Holds the hashes for the animation states. They are computed at run time, so they can be
+    /// compared with == but cannot be case labels. To switch on a state, pass its hash to
+    /// GetStateIdFromHash and use the StateId members as the labels.
     /// </summary>
 
     public static int STATE_OFF
@@ -112,6 +115,35 @@
     {
         get { init(); return _buySpinCancelled; }
         }
+
+    /// <summary>
+    /// One member per state registered in init, spelled like the Animator state name, for use as
+    /// case labels. Unknown stands for any hash that init does not register.
+    /// </summary>
+    public enum StateId
+    {
+        // Unknown must stay 0, because a failed lookup in _dStateIds yields the default value.
+        Unknown = 0,
+        Off,
+        AnimateOnScreen,
+        WheelSpinning,
+        WheelSpinComplete,
+        AwardDisplayAnimation,
+        AwardDisplayCalendarIn,
+        CountTheDay,
+        AwardWeeklyReturn,
+        FacebookFriendFlyIn,
+        AwardSocialMedia,
+        FriendBonusAnimation,
+        MoveCalendarOut,
+        CollectionInState,
+        BigSpinCollectionBonusOut,
+        BigSpinCollectionBonusOutWheelOut,
+        BigSpinCollectionWheelOut,
+        CollectionOutState,
+        AnimateOffScreen,
+        BuySpinCancelled
+    }
 
     /// <summary>
     /// These fields are written only through the out parameter of initState during init, and
@@ -143,6 +175,12 @@
     /// </summary>
     private static Dictionary<int, string> _dReverseHash = null;
 
+    /// <summary>
+    /// Maps each registered hash to its StateId. init checks only _dReverseHash, so the two
+    /// dictionaries must always be created together.
+    /// </summary>
+    private static Dictionary<int, StateId> _dStateIds = null;
+
     public static string GetStateFromHash( int hash )
     {
         init();
@@ -157,43 +195,59 @@
         return null;
     }
 
-    private static void initState( out int hash, string stateName )
+    /// <summary>
+    /// Turns a hash into a value that can be used in a switch statement.
+    /// </summary>
+    public static StateId GetStateIdFromHash( int hash )
+    {
+        init();
+        // Unlike GetStateFromHash, this logs nothing for an unregistered hash, because the caller
+        // can handle Unknown in its own case or in default.
+        StateId stateId;
+        _dStateIds.TryGetValue( hash, out stateId );
+        return stateId;
+    }
+
+    private static void initState( out int hash, string stateName, StateId stateId )
     {
         // The hash is a pure function of the name string, so it matches the hash the Animator uses
         // for a state of that exact name, case included.
         hash = Animator.StringToHash( stateName );
         // Dictionary.Add throws ArgumentException if the hash is already present, so two identical
-        // names in init would throw partway through. The dictionary is already non-null at that
-        // point, so init would not run again and the remaining fields would stay 0.
+        // names in init would throw partway through. _dReverseHash is already non-null at that
+        // point, so init would not run again, the remaining fields would stay 0 and the remaining
+        // states would come back from GetStateIdFromHash as Unknown.
         _dReverseHash.Add( hash, stateName );
+        _dStateIds.Add( hash, stateId );
     }
 
     private static void init()
     {
         if (_dReverseHash == null)
         {
-            // The dictionary is assigned before the initState calls because each of those calls
-            // adds to it.
+            // Both dictionaries are assigned before the initState calls because each of those calls
+            // adds to them.
             _dReverseHash = new Dictionary<int, string>();
-            initState( out _off, "Off" );
-            initState( out _animateOnScreen, "AnimateOnScreen" );
-            initState( out _wheelSpinning, "WheelSpinning" );
-            initState( out _wheelSpinComplete, "WheelSpinComplete" );
-            initState( out _awardDisplayAnimation, "AwardDisplayAnimation" );
-            initState( out _awardDisplayCalendarIn, "AwardDisplayCalendarIn" );
-            initState( out _countTheDay, "CountTheDay" );
-            initState( out _awardWeeklyReturn, "AwardWeeklyReturn" );
-            initState( out _facebookFriendFlyIn, "FacebookFriendFlyIn" );
-            initState( out _awardSocialMedia, "AwardSocialMedia" );
-            initState( out _friendBonusAnimation, "FriendBonusAnimation" );
-            initState( out _moveCalendarOut, "MoveCalendarOut" );
-            initState( out _collectionInState, "CollectionInState" );
-            initState( out _bigSpinCollectionBonusOut, "BigSpinCollectionBonusOut" );
-            initState( out _bigSpinCollectionBonusOutWheelOut, "BigSpinCollectionBonusOutWheelOut" );
-            initState( out _bigSpinCollectionWheelOut, "BigSpinCollectionWheelOut" );
-            initState( out _collectionOutState, "CollectionOutState" );
-            initState( out _animateOffScreen, "AnimateOffScreen" );
-            initState( out _buySpinCancelled, "BuySpinCancelled" );
+            _dStateIds = new Dictionary<int, StateId>();
+            initState( out _off, "Off", StateId.Off );
+            initState( out _animateOnScreen, "AnimateOnScreen", StateId.AnimateOnScreen );
+            initState( out _wheelSpinning, "WheelSpinning", StateId.WheelSpinning );
+            initState( out _wheelSpinComplete, "WheelSpinComplete", StateId.WheelSpinComplete );
+            initState( out _awardDisplayAnimation, "AwardDisplayAnimation", StateId.AwardDisplayAnimation );
+            initState( out _awardDisplayCalendarIn, "AwardDisplayCalendarIn", StateId.AwardDisplayCalendarIn );
+            initState( out _countTheDay, "CountTheDay", StateId.CountTheDay );
+            initState( out _awardWeeklyReturn, "AwardWeeklyReturn", StateId.AwardWeeklyReturn );
+            initState( out _facebookFriendFlyIn, "FacebookFriendFlyIn", StateId.FacebookFriendFlyIn );
+            initState( out _awardSocialMedia, "AwardSocialMedia", StateId.AwardSocialMedia );
+            initState( out _friendBonusAnimation, "FriendBonusAnimation", StateId.FriendBonusAnimation );
+            initState( out _moveCalendarOut, "MoveCalendarOut", StateId.MoveCalendarOut );
+            initState( out _collectionInState, "CollectionInState", StateId.CollectionInState );
+            initState( out _bigSpinCollectionBonusOut, "BigSpinCollectionBonusOut", StateId.BigSpinCollectionBonusOut );
+            initState( out _bigSpinCollectionBonusOutWheelOut, "BigSpinCollectionBonusOutWheelOut", StateId.BigSpinCollectionBonusOutWheelOut );
+            initState( out _bigSpinCollectionWheelOut, "BigSpinCollectionWheelOut", StateId.BigSpinCollectionWheelOut );
+            initState( out _collectionOutState, "CollectionOutState", StateId.CollectionOutState );
+            initState( out _animateOffScreen, "AnimateOffScreen", StateId.AnimateOffScreen );
+            initState( out _buySpinCancelled, "BuySpinCancelled", StateId.BuySpinCancelled );
         }
     }
 }
